Messages about blocked inserts and deletes are meant to hold one line per forbidden operation, but the table label goes into them exactly as stored. A display name with a line break cuts its sentence in two, and padding around a display, schema or table name leaves stray gaps such as "dbo .Orders". Users should always see a clean label: no surrounding spaces, line breaks turned into single spaces, whether the label comes from the entity or from the caller. Spacing inside a line, the fallback order and the message wording should stay as they are.

The messages have a layout that matters: Describe gathers one sentence for each kind of forbidden operation and joins them with CRLF, so a line in the result is supposed to mean one blocked operation. The table label is placed in the middle of each sentence, which means that anything odd in the label ends up in the layout too.

The cause is that the present code tests names for blankness but never cleans them. DescribeEntity uses string.IsNullOrWhiteSpace to decide whether DisplayName is usable, then returns the raw value. It does the same with TableName and SchemaName and glues the raw strings together around a dot. Describe repeats the pattern with entityLabel: a blank one becomes "this table", and any other goes in untouched. A name that is partly whitespace therefore passes every check with its whitespace intact.

Take a DisplayName of "Sales\r\nOrders" and one forbidden delete. Today the text reads "Deleting rows is not supported for Sales", then a new line starting with "Orders. Clear the delete mark on 1 row and try again." One blocked operation looks like two entries, and the second makes no sense alone. With the label cleaned, the same input gives a single line: "Deleting rows is not supported for Sales Orders. Clear the delete mark on 1 row and try again." Likewise a SchemaName of "dbo " with a TableName of "Orders" and no display name gives "dbo .Orders" today and gives "dbo.Orders" afterwards.

I want one small helper that takes a name and returns either its single-line form or null when there is nothing in it. It splits on line break characters, trims each piece, drops the empty ones and joins the rest with one space. Returning null for blank input lets it replace the IsNullOrWhiteSpace checks rather than sit beside them, so the fallback order remains DisplayName, then the schema and table, then the generic phrase. Text that is not blank always leaves at least one piece, because every separator is itself whitespace, so the helper cannot return an empty label.

A plain Trim at the return statements would be shorter, but it would leave a break in the middle of a name, which is the worse of the two faults. Collapsing every run of whitespace goes too far the other way: a table name may legitimately contain two consecutive spaces, and a message that shows one would name a table that does not exist. So spaces and tabs inside a line stay, and only line breaks and the padding next to them are replaced. Besides CR and LF I include vertical tab, form feed and the Unicode line separators, since they can also be drawn as breaks.

The cleaning has to happen in both DescribeEntity and Describe. The schema and table must be trimmed before the dot goes between them, because afterwards the gap is in the middle of the label and looks like ordinary spacing. Describe still needs its own pass, because the label is a plain string argument that a caller can build in any way. The grid commit code passes DescribeEntity's result to both Evaluate and EvaluateCounts, so its labels are cleaned twice; that does no harm, as a clean label comes through the helper unchanged.

DescribeEntity is public, so its return value changes for padded or multi-line names, and any caller that uses it directly gets the cleaned form. That is right for text shown to people. If something used the result as a lookup key it would notice, which is probably not the case but deserves a quick search. Names without padding or breaks give the same label as before.

Tests should pin the two examples above, plus a display name made only of line breaks falling through to the table name, and a name with two inner spaces keeping both. One more should pass a label with a break directly to EvaluateCounts, with inserts and deletes both forbidden and present, and expect exactly two lines. A blank label should still read "this table".

@@ -2,6 +2,8 @@
  * Turns the inserts and deletes that a table's configuration forbids into user-facing messages.
  * Evaluate counts them from change rows, while EvaluateCounts takes the counts directly. Both pass
  * only the forbidden counts to Describe, and a null result means nothing is blocked.
+ * A message holds one line per kind of forbidden operation, so the table label inside it must
+ * never bring a line break of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
         public static string DescribeEntity(EntityInfo entity)
         {
             // The fallback order is DisplayName, then schema.table or the bare table name, then
-            // the generic phrase.
+            // the generic phrase. Schema and table are cleaned before they are joined, because
+            // padding next to the dot could not be told from ordinary spacing afterwards.
             if (entity == null) return "this table";
-            if (!string.IsNullOrWhiteSpace(entity.DisplayName)) return entity.DisplayName;
-            if (!string.IsNullOrWhiteSpace(entity.TableName))
-                return string.IsNullOrWhiteSpace(entity.SchemaName)
-                    ? entity.TableName
-                    : entity.SchemaName + "." + entity.TableName;
+            string displayName = ToSingleLine(entity.DisplayName);
+            if (displayName != null) return displayName;
+            string tableName = ToSingleLine(entity.TableName);
+            if (tableName != null)
+            {
+                string schemaName = ToSingleLine(entity.SchemaName);
+                return schemaName == null ? tableName : schemaName + "." + tableName;
+            }
             return "this table";
         }
 
@@ -61,12 +67,13 @@
 
         /// <summary>
         /// For example, 2 inserts and 1 delete for dbo.Orders yield the plural add message and the
-        /// singular delete message, joined by CRLF.
+        /// singular delete message, joined by CRLF. The label is brought to one line first, so
+        /// each message stays on its own line.
         /// </summary>
         static string Describe(int inserts, int deletes, string entityLabel)
         {
             if (inserts == 0 && deletes == 0) return null;
-            string label = string.IsNullOrWhiteSpace(entityLabel) ? "this table" : entityLabel;
+            string label = ToSingleLine(entityLabel) ?? "this table";
             var parts = new List<string>();
             if (inserts > 0)
                 parts.Add(inserts == 1
@@ -78,5 +85,24 @@
                     : string.Format("Deleting rows is not supported for {0}. Clear the delete mark on {1} rows and try again.", label, deletes));
             return string.Join("\r\n", parts);
         }
+
+        static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Trims a name and turns its line breaks, with any padding around them, into single
+        /// spaces. Spacing inside a line is kept, since it can be part of a table's real name.
+        /// Returns null when the name is blank.
+        /// </summary>
+        static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var pieces = new List<string>();
+            foreach (var line in name.Split(LineBreaks))
+            {
+                string piece = line.Trim();
+                if (piece.Length > 0) pieces.Add(piece);
+            }
+            return string.Join(" ", pieces);
+        }
     }
 }
